The loopback listener used by the client API tests gives every request the same XML reply, whatever the posted form says. A test therefore cannot follow a sequence in which the answers differ, such as a refused permissions call, a logon, and a second permissions call with the new token. Nor can it check that two polling locations each receive their own message. Let a test make the answer depend on the posted form, and cover those two scenarios. Tests that want one fixed reply should keep working as they are written now.

The listener behind these tests takes one string when it is constructed, and every request is answered with the bytes of that string. The form is decoded and stored in Forms, but nothing in it influences the answer. That suits a test that makes a single call and then looks at what was posted. It does not suit anything that spans two calls, because the second answer is always the first one again.

The clearest gap is the way a token travels. A logon posts Task=Logon and gets a Token element back, and a permissions call posts Task=GetPermissions with a Token field and gets a Permissions element back. One fixed text can play one of those roles convincingly, not both, and it certainly cannot refuse one token and accept another.

Polling has the same limit in a different form. The present poll test formats its location id into the message header before the listener starts. If a second poller with another location posted to that listener, it would receive a message carrying the first poller's id, and the workspace name would be ws7 for both. A mix-up between locations could not be told apart from correct behaviour.

The cause is simply that the reply is fixed at construction, while the information needed to pick it arrives with the request. So I want the listener to accept a function from the decoded form to the reply text. The form is already a dictionary of field names and decoded values, which is exactly what a test wants to branch on, so no new request type is needed.

I consider two alternatives. A queue of replies handed out in order would be shorter to write, but it ties the answer to the call count rather than to what the client sends. A client that posted the wrong token would still get the good reply as long as it was second in line. A table keyed by task name would separate Logon from GetPermissions, but it could not separate two GetPermissions calls that differ only in Token, nor two polls that differ only in LocationID. A function covers all three cases and costs one constructor.

The string constructor stays and delegates to the new one with a function that ignores its argument. Every test that passes a string keeps compiling and keeps getting that same text for each request. A lambda does not convert to a string and a string does not convert to a delegate, so the two overloads cannot be confused at a call site.

The one new hazard is that a reply function can throw. Reading a field that was not posted raises KeyNotFoundException on the listener thread. If that escaped, the response would never be closed and the thread would probably stop answering, so the test would sit waiting for the client to give up instead of failing promptly. I therefore catch an exception from the function alone, set status 500 and send an empty body. The client is then likely to report a failure quickly, and the next request is still served. With a fixed string this path cannot be reached.

The order of the steps matters as well. The form goes into Forms before the function runs, so even a request whose reply fails is on record and can be inspected. The function runs outside the lock on Forms, because it receives the form directly and has no need to hold up a reader of the list.

For the token scenario I take one PermissionAPi object and a listener that knows only the token T-42. A call with T-1 posts Task=GetPermissions and Token=T-1. With the present listener set up to return the permissions text, that call would succeed, and set up to return the error text, the later call with T-42 would fail too. With the function, T-1 gets status 2002, the logon gets T-42, and the call with T-42 gets the permission on docs. The test expects an ApiException carrying Status.FileserverNotFound for the first call, since that is what 2002 is expected to map to.

Using the same PermissionAPi object for both calls is deliberate: it pins down that an error answer does not stick to the object. I also check the Token of the last recorded form, so the test shows that the value from the logon is what actually went out. I avoid asserting the total number of requests, because whether a failed call is ever repeated is a separate question that this test should not settle by accident.

For polling I run two pollers, one after the other, with two different location ids and one shared list of received workspaces. The reply puts the posted LocationID into the header and picks ws7 for the first location and ws8 for the other. The test then expects two messages, ws7 with the first id and ws8 with the second. If a poller sent the wrong id, the name or the id in the received message would no longer match, whereas a fixed reply would hide the mistake.

Both pollers rely on Api.Initialize, which is given the listener's address once before either of them polls. They run in sequence, so the order of the list is the order of the loop and no extra synchronisation is called for, assuming that Poll raises its events before it returns. The existing poll test already depends on that, as it reads the created workspace right after polling.

Two pieces of XML would now be needed in more than one test. The permissions reply moves into a constant that the existing parsing test and the new token test share, and the pipe message header moves out of the poll test into a constant beside it. The texts themselves stay as they are, so what the existing tests feed to the parsers does not change. The note about the two placeholders moves along with the header, without the remark about both messages, which would no longer fit a shared constant.

The comment at the top of the file says that the listener gives one fixed reply and that most tests make one call. Both statements become inaccurate, so they are reworded to mention a reply picked from the form and one or two calls. The summary on the listener class, which promises one XML reply per POST, remains accurate for requests whose reply function returns normally, and the empty 500 answer is explained where it is produced.

@@ -1,7 +1,8 @@
 /*
  * Tests the client API request classes against a loopback HTTP listener. The listener answers
- * every POST with one fixed XML reply and records each URL-encoded form it receives. Most tests
- * build an API object on a RequestFactory aimed at that listener, make one call, and check both
+ * every POST with an XML reply, either one fixed text or one picked from the posted form, and
+ * records each URL-encoded form it receives. Most tests build an API object on a RequestFactory
+ * aimed at that listener, make one or two calls, and check both
  * the parsed result and the posted fields. The poll and dashboard-log tests go through
  * Api.Initialize, which sets process-wide URIs, so this class runs in a collection of its own. One
  * test runs BelnoZoServer.Server instead, to check that a token can be used against a server that
@@ -38,6 +39,18 @@
         /// </summary>
         private const string Ok = "<Response><Status>Success</Status><Message>ok</Message>";
 
+        /// <summary>A complete GetPermissions reply with one read-only permission on "docs".</summary>
+        private const string PermissionReply = Ok + "<Permissions><Permission><Email>bo@example.org</Email><Path>docs</Path>" +
+            "<Access>ReadOnly</Access><AllowInvite>true</AllowInvite><AllowFolderLink>false</AllowFolderLink>" +
+            "<AllowWidget>false</AllowWidget><AllowEmail2Folder>true</AllowEmail2Folder><Status>Active</Status>" +
+            "</Permission></Permissions></Response>";
+
+        /// <summary>
+        /// The header of a pipe message. {0} is the pipe task name and {1} the location id.
+        /// </summary>
+        private const string PipeHeader = "<Header><Task>{0}</Task><AccountName>ann@example.org</AccountName><Password></Password>" +
+            "<LocationID>{1}</LocationID><ClientVersion>2.1.0.0</ClientVersion><CreationTstamp>2020-01-02 03:04:05</CreationTstamp></Header>";
+
         /// <summary>Answers every form POST on 127.0.0.1 with one XML reply and keeps the forms it got.</summary>
         private sealed class ApiServer : IDisposable
         {
@@ -45,7 +58,14 @@
             public readonly List<Dictionary<string, string>> Forms = new List<Dictionary<string, string>>();
             public readonly Uri Uri;
 
-            public ApiServer(string reply)
+            /// <summary>Gives every request the same reply.</summary>
+            public ApiServer(string reply) : this(request => reply) { }
+
+            /// <summary>
+            /// Picks each reply from the posted form, so one listener can answer several calls
+            /// differently.
+            /// </summary>
+            public ApiServer(Func<Dictionary<string, string>, string> reply)
             {
                 // Binding to port 0 makes the OS choose a free port. The port is read back and
                 // released so HttpListener can use it.
@@ -71,9 +91,22 @@
                             // Splits the body on '&' and then on '=' and decodes each value. A '+'
                             // is turned back into a space before unescaping, as form encoding
                             // requires.
-                            lock (Forms) Forms.Add(body.Split('&').Select(p => p.Split('=')).ToDictionary(
-                                p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' '))));
-                            var bytes = Encoding.UTF8.GetBytes(reply);
+                            var form = body.Split('&').Select(p => p.Split('=')).ToDictionary(
+                                p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' ')));
+                            lock (Forms) Forms.Add(form);
+                            // A reply function that throws, say on a missing field, is answered
+                            // with an empty 500, so the client is not left waiting.
+                            string text;
+                            try
+                            {
+                                text = reply(form);
+                            }
+                            catch (Exception)
+                            {
+                                ctx.Response.StatusCode = 500;
+                                text = "";
+                            }
+                            var bytes = Encoding.UTF8.GetBytes(text);
                             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             ctx.Response.Close();
                         }
@@ -150,12 +183,32 @@
         }
 
         [Fact]
+        public void GetPermissions_WorksWithTheTokenFromLogonAfterAnError()
+        {
+            // Only the token that the logon hands out is accepted. Any other gets an error status.
+            using (var server = new ApiServer(request =>
+                request["Task"] == "Logon" ? Ok + "<Token>T-42</Token></Response>" :
+                request["Token"] == "T-42" ? PermissionReply :
+                "<Response><Status>2002</Status><Message>no such fileserver</Message></Response>"))
+            {
+                var factory = new RequestFactory(server.Uri);
+                // Both permission calls use this one object, so an error must not stick to it.
+                var permissions = new PermissionAPi(factory);
+
+                var ex = Assert.Throws<ClientAPI.Exceptions.ApiException>(() =>
+                    permissions.GetPermissions("T-1", "bo@example.org", "ws1"));
+                Assert.Equal(Status.FileserverNotFound, ex.Status);
+
+                var token = new LogonApi(factory, new ReversingDecrypter()).Logon("bo@example.org", "terces");
+                Assert.Equal("docs", permissions.GetPermissions(token, "bo@example.org", "ws1").Single().RelativePath);
+                Assert.Equal("T-42", server.Forms.Last()["Token"]);
+            }
+        }
+
+        [Fact]
         public void GetPermissions_ParsesPermissionElements()
         {
-            using (var server = new ApiServer(Ok + "<Permissions><Permission><Email>bo@example.org</Email><Path>docs</Path>" +
-                "<Access>ReadOnly</Access><AllowInvite>true</AllowInvite><AllowFolderLink>false</AllowFolderLink>" +
-                "<AllowWidget>false</AllowWidget><AllowEmail2Folder>true</AllowEmail2Folder><Status>Active</Status>" +
-                "</Permission></Permissions></Response>"))
+            using (var server = new ApiServer(PermissionReply))
             {
                 // The arguments are the token, the email and the workspace name, in that order.
                 var permission = new PermissionAPi(new RequestFactory(server.Uri)).GetPermissions("tok", "bo@example.org", "ws1").Single();
@@ -198,17 +251,42 @@
         }
 
         [Fact]
+        public void Poll_GivesEachLocationItsOwnWorkspace()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            // The reply carries the posted location id, and its workspace depends on that id.
+            using (var server = new ApiServer(request => Ok + "<Messages><PipeMsg>" +
+                string.Format(PipeHeader, "NewWorkspace", request["LocationID"]) + "<Body><Workspace><WorkspaceName>" +
+                (request["LocationID"] == first.ToString() ? "ws7" : "ws8") +
+                "</WorkspaceName><Label>Docs</Label></Workspace></Body></PipeMsg></Messages></Response>"))
+            {
+                Api.Initialize(server.Uri, server.Uri);
+                var created = new List<NewWorkspace>();
+                foreach (var location in new[] { first, second })
+                {
+                    var poller = new ApiPoller(null, 60, location, new Version(2, 1));
+                    poller.SetAccountsInfoProvider(new OneAccount());
+                    poller.WorkspaceCreated += (s, e) => created.Add(e.PipeMessage);
+                    poller.Poll();
+                }
+
+                Assert.Equal(2, created.Count);
+                Assert.Equal("ws7", created[0].WorkspaceName);
+                Assert.Equal(first, created[0].LocationID);
+                Assert.Equal("ws8", created[1].WorkspaceName);
+                Assert.Equal(second, created[1].LocationID);
+            }
+        }
+
+        [Fact]
         public void Poll_TurnsPipeMessagesIntoEvents()
         {
-            // {0} is the pipe task name and {1} the location id. Both messages share the same
-            // account and timestamp.
-            const string header = "<Header><Task>{0}</Task><AccountName>ann@example.org</AccountName><Password></Password>" +
-                "<LocationID>{1}</LocationID><ClientVersion>2.1.0.0</ClientVersion><CreationTstamp>2020-01-02 03:04:05</CreationTstamp></Header>";
             var location = Guid.NewGuid();
             using (var server = new ApiServer(Ok + "<Messages>" +
-                "<PipeMsg>" + string.Format(header, "NewWorkspace", location) +
+                "<PipeMsg>" + string.Format(PipeHeader, "NewWorkspace", location) +
                 "<Body><Workspace><WorkspaceName>ws7</WorkspaceName><Label>Docs</Label></Workspace></Body></PipeMsg>" +
-                "<PipeMsg>" + string.Format(header, "AccountConfirmed", location) + "<Body></Body></PipeMsg>" +
+                "<PipeMsg>" + string.Format(PipeHeader, "AccountConfirmed", location) + "<Body></Body></PipeMsg>" +
                 "</Messages></Response>"))
             {
                 // The poller reads its address from the process-wide setting, so Initialize has to
